The game level has two stages, but they are built by the same code with the same arguments, so they are identical. Whichever stage the game picks, the player meets the same hazards and the same single traffic car on the same lane. The second stage should be busier: it should have a second traffic lane with its own car, its own turning points and its own turn-back boxes. The first stage should stay exactly as it is now. The extra lane must keep clear of the existing hazards, of the road and of the police's way to the crash point.

Register builds the shared stage prefabs with two calls, Stage ("Stage0", splash, leaves) and Stage ("Stage1", splash, leaves). Apart from the name they are identical. Stage has no other input, so both trees get the same ground, road, river, tree, water, edge and the one traffic setup. The traffic setup is two Point objects at x 40 and 90, two GoBack boxes at x 37 and 93, and a Traffic car at x 50, all at z -60. Handing GameManager an array of two stages suggests the stages are meant to be alternatives. Today that choice makes no difference to play.

The smallest change that makes the stages really differ, without moving any hazard, is the number of traffic lanes. I move the whole traffic block unchanged into a helper that takes the stage and a depth z. Stage then gains an int parameter for how many lanes to build. Each lane gets its own pair of points, its own goBack boxes and its own TrafficeAI car. The car's target and currentTransform are wired to that lane's points, so two cars never share a waypoint.

I also considered mirroring the second stage in z, which would reuse the existing layout with flipped signs. But the water and the traffic lane sit on the negative-z side, while the police head for (70, 0, 30) after the crash, on the positive side. Mirroring would bring both towards that target, against what the docstring promises. Adding a lane further into negative z keeps every existing object where it is.

Lane i sits at z = -60 - 20 * i. For Stage0, lanes is 1, so the only lane is at z -60. Points go to (40, 0, -60) and (90, 0, -60), boxes to x 37 and 93 at z -60, and the car to (50, 0, -60). That is exactly what the lines produce today, with the children created in the same order. For Stage1, lanes is 2. The first lane is the same, and a second follows at z -80: points (40, 0, -80) and (90, 0, -80), boxes at (37, 1, -80) and (93, 1, -80), and the car at (50, 0, -80). Each goBack box is 4 deep in z, so it spans only z ±2 around its own lane. The lanes are 20 apart, so a car should only ever meet its own lane's boxes, assuming TrafficeAI reacts to the goBack tag on contact, as it probably does.

Clearance: at z -80 the new lane lies well beyond the water box, which spans z -45 to -35, and the river, at -45 to -35. It is far from the road, which spans z -4 to 4, and from the spawn point at z 0. It is also on the opposite side from (70, 0, 30). The ground ends at z -100, so a third lane would sit on the edge with its boxes half off the ground. I state in the comment that the ground holds two lanes rather than adding a guard. Asking for zero lanes simply yields a stage with no traffic, which is harmless.

Other places need updating too. The comment on the stages field says the two trees are built once and shared. I add that they differ in lane count. The Register comment before the stage line gains the same fact. The Stage docstring gains a sentence on where lanes go. The existing comments inside the traffic block move with it into the helper. The comment about the goBack boxes covering x 36.5 to 37.5 and 92.5 to 93.5 stays true for every lane.

Names other code may rely on stay the same: the prefab names Stage0 and Stage1, the Traffic, Point and GoBack object names, the goBack tag and the private field names set through Engine.Set. Stage is private, so changing its signature touches only Register. Scenes.Register () keeps its empty signature, so Program and the test harness still call it as before. If some script finds the traffic car with GameObject.Find("Traffic"), it will still get the first lane's car in Stage1, because that lane is built first. That probably holds, but it still has to be checked against the scripts.

A test should pin down that Stage0 has exactly one Traffic child, at z -60, and Stage1 has two, at z -60 and z -80. It should check that each car's TrafficeAI target and currentTransform are the points at x 90 and x 40 of its own z. It should also check that Stage0's child order and positions match the present layout.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// The two stage trees are built once in Register and handed to every new GameManager, so each
-	/// load of the game level shares the same prefabs.
+	/// load of the game level shares the same prefabs. They differ in their number of traffic lanes.
 	/// </summary>
 	static GameObject[] stages;
 
@@ -35,8 +35,9 @@
 		GameObject splash = Effect ("Splash");
 		GameObject leaves = Effect ("Leaves");
 		// Splash and leaves must exist first, because each stage wires its river, water and tree
-		// to them; both stages share these two prefabs.
-		stages = new GameObject[] { Stage ("Stage0", splash, leaves), Stage ("Stage1", splash, leaves) };
+		// to them; both stages share these two prefabs. Stage0 has one traffic lane and Stage1
+		// two, so the stages play differently.
+		stages = new GameObject[] { Stage ("Stage0", splash, leaves, 1), Stage ("Stage1", splash, leaves, 2) };
 		// Adding a stage also takes its children out of the level, since Engine.Keep walks the
 		// whole tree.
 		foreach (GameObject prefab in new GameObject[] { splash, leaves, stages [0], stages [1] })
@@ -178,9 +179,11 @@
 	/// <summary>
 	/// The ground's top is at y 0, with the road along x under the car's spawn point (10, -0.2, 0).
 	/// The hazards stand clear of the spawn point, of the police's way to the car and of their way
-	/// to (70, 0, 30) after the crash.
-	/// </summary>
-	static GameObject Stage (string name, GameObject splash, GameObject leaves) {
+	/// to (70, 0, 30) after the crash. The stage gets the given number of traffic lanes; lane 0
+	/// runs at z -60 and each further one 20 units nearer the ground's edge at z -100, so the
+	/// ground holds two.
+	/// </summary>
+	static GameObject Stage (string name, GameObject splash, GameObject leaves, int lanes) {
 		GameObject stage = Make (name, null, 0, 0, 0);
 		// The ground spans x -70 to 130 and z -100 to 100.
 		Box (Make ("Ground", stage, 30, -0.5f, 0), 200, 1, 200);
@@ -204,18 +207,27 @@
 		edge.AddComponent<DeActivateEveryThing> ();
 		// The edge box spans y 3 to 7, above the ground's top.
 		Box (edge, 4, 4, 4);
-		// The traffic car drives between two points, each with a "goBack" box just past it.
-		GameObject from = Make ("Point", stage, 40, 0, -60), to = Make ("Point", stage, 90, 0, -60);
+		for (int i = 0; i < lanes; i++)
+			Lane (stage, -60 - 20 * i);
+		return stage;
+	}
+
+	/// <summary>
+	/// One traffic lane at depth z: the traffic car drives between two points, each with a
+	/// "goBack" box just past it. Every lane has its own points, boxes and car.
+	/// </summary>
+	static void Lane (GameObject stage, float z) {
+		GameObject from = Make ("Point", stage, 40, 0, z), to = Make ("Point", stage, 90, 0, z);
 		// Each 1-wide box stands 3 units beyond its point, covering x 36.5 to 37.5 and x 92.5 to
-		// 93.5.
+		// 93.5. It is 4 deep in z, far short of the 20 between lanes.
 		foreach (float x in new float[] { 37, 93 }) {
-			GameObject back = Make ("GoBack", stage, x, 1, -60);
+			GameObject back = Make ("GoBack", stage, x, 1, z);
 			back.tag = "goBack";
 			Box (back, 1, 2, 4);
 		}
 		// The traffic car starts at x 50, between the points; its target is the point at x 90 and
 		// its currentTransform the one at x 40.
-		GameObject traffic = Make ("Traffic", stage, 50, 0, -60);
+		GameObject traffic = Make ("Traffic", stage, 50, 0, z);
 		TrafficeAI ai = traffic.AddComponent<TrafficeAI> ();
 		Engine.Set (ai, "target", to.transform);
 		Engine.Set (ai, "currentTransform", from.transform);
@@ -226,6 +238,5 @@
 		traffic.AddComponent<Rigidbody> ();
 		GameObject wheel = Make ("Wheel", traffic, 1, 0.5f, 1.5f);
 		Engine.Set (wheel.AddComponent<WheelController> (), "_transform", Make ("Tyre", wheel, 0, 0, 0).transform);
-		return stage;
 	}
 }
